The recipient set looks up the same address twice whenever it finds or replaces a recipient, and it works out the address again during a replacement. Simplify this so each operation does one lookup on one address, with unchanged results for callers, making the replace path easier to follow.

FindRecipient asks recipientMap whether the address exists and then indexes the map with the same address. It also carries a local, recipient, that is only ever null and exists just to be returned on a miss. Add follows the same pattern before it calls Replace. Replace then calls GetRecipientAddress on the existing recipient, although Add has just found that recipient under an address it already holds. None of this is wrong, but a reader has to convince themselves that the two addresses agree.

TryGetValue answers both questions in one step, so I use it in both methods. In FindRecipient I keep an explicit null for the miss, because that states the contract directly. For Replace, I pass in the address that Add used for the lookup. I could fold Replace into Add instead, but the name describes the branch well and keeps Add short, so the helper stays.

Take a map that holds recipient A under "a@example.com". FindRecipient("a@example.com") returns A after two lookups today, and will return A after one. FindRecipient("b@example.com") returns null both before and after. If Add receives B with the address "a@example.com", the present code finds A, asks A for its address and stores B under "a@example.com". The new code stores B under the same key without asking A. A null address still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

The one case where the results could differ is a recipient whose address changes after it is stored. Replace would then write to the changed address today, whereas the new code overwrites the entry that was actually found. Recipients probably keep their address while they are in the set, but that should be checked. A test should pin down a hit, a miss, and adding a second recipient with an address already present, after which FindRecipient returns the second one.

@@ -27,21 +27,15 @@
 
         public AccountRecipient? FindRecipient(string address)
         {
-            AccountRecipient? recipient = null;
-            if (recipientMap.ContainsKey(address))
-            {
-                return recipientMap[address];
-            }
-            return recipient;
+            return recipientMap.TryGetValue(address, out var recipient) ? recipient : null;
         }
 
         public void Add(AccountRecipient itemToAdd)
         {
             var address = itemToAdd.GetRecipientAddress();
-            if (recipientMap.ContainsKey(address))
+            if (recipientMap.TryGetValue(address, out var existing))
             {
-                AccountRecipient existing = recipientMap[address];
-                Replace(existing, itemToAdd);
+                Replace(address, existing, itemToAdd);
                 return;
             }
 
@@ -53,9 +47,8 @@
             }
         }
 
-        private void Replace(AccountRecipient existing, AccountRecipient newItem)
+        private void Replace(string address, AccountRecipient existing, AccountRecipient newItem)
         {
-            string address = existing.GetRecipientAddress();
             recipientMap[address] = newItem;
 
             // Removing and re-inserting places the new item at the position its own values sort
